The tests for reading a conversion from a local file only count bytes. They never check which bytes arrive. A reader that returned the right lengths but wrong data, or ignored the offset it was given, would still pass. The temporary file is also deleted only when every assertion passes, so any failure leaves the file on disk and possibly still open. The file header says temporary files are always deleted. Local-file reading should be checked by content and offset, and the temporary file should be closed and removed whether the checks pass or fail.

The local-file test creates a temporary file with Path.GetTempFileName and writes "hello" into it. It builds a Conversion through the two-argument constructor. It then asserts that Read returns 5, then 0, and after Close returns 3. File.Delete is the last statement of the method. xUnit reports a failed Assert by throwing, so if any assertion before it fails, the delete never runs. The conversion is also left unclosed, so on some platforms the file would still be locked.

The assertions themselves are weak. Read(buffer, 0, 8) returning 5 says nothing about whether the buffer now holds "hello". Read(buffer, 0, 3) after Close returning 3 does not show that reading restarted at the beginning, because only a count is checked. An implementation that kept reading past the end, or produced garbage of the right length, would pass. The file's purpose is to pin down how a conversion reads from a local file, so the data matters as much as the counts.

I want the reads checked by content, and cleanup that runs in every case. I add a small private helper that writes text to a fresh temporary file and returns its path. Each file test then holds the Conversion in a local that starts null. The body runs in a try, and the finally calls conv?.Close() before File.Delete. Closing first matters so the delete does not fail on an open handle. The existing test already shows that repeated Close calls do not throw, so the extra Close in finally is safe after the body has closed twice.

I considered switching to IDisposable or a class fixture that deletes files at teardown. Nothing in the visible code shows Conversion implementing IDisposable, so a using statement might not compile. A fixture would be more machinery than two tests need. A try/finally matches the plain style of the rest of the file.

For the content checks, the first read must leave "hello" in bytes 0 to 4. I decode it with Encoding.ASCII, since the file already imports System.Text and uses Encoding. File.WriteAllText writes UTF-8 without a byte-order mark, and "hello" is pure ASCII, so the five bytes are exactly h, e, l, l, o. The read after Close is trickier. The buffer still holds "hello" from the first read, so checking for "hel" alone would prove nothing. I clear the buffer with Array.Clear first. Then the re-read must write "hel" itself, which shows it starts from the beginning again. The comment above those reads gets "hel" added so it stays accurate.

The existing test reads only at offset 0, but the caller-reader test shows that Read takes an offset. So I add a case for the default reader with a four-byte buffer, reading two bytes at a time into offset 1. The expectations follow from the five-byte file. The first read gives 2 and leaves 0, 'h', 'e', 0. The second gives 2 and leaves 0, 'l', 'l', 0. The third gives 1 with 'o' at index 1. The fourth gives 0. Under the present tests nothing would catch a default reader that wrote at index 0 regardless of the offset. Under the new case that mistake fails on the very first buffer comparison. I am assuming the default reader behaves like an ordinary file stream and returns short counts only at the end of the file. That is probably how it is built, given that the existing test already expects 5 for a request of 8 and then 0. This case cleans up with the same try/finally.

No production code changes and no existing check is loosened. The counts 5, 0 and 3 are still asserted, and the content assertions are added alongside them. The test names that other tests or filters might refer to stay the same. The other tests do not touch the file system and keep their current shape.

The header comment currently promises that temporary files are deleted at the end. I reword it to say they are deleted in a finally block, so a failing check does not leave them behind. That describes what the tests now guarantee.

@@ -3,7 +3,7 @@
  * storage, text-encoding selection, error logging and codes, the default CheckConversion, how each
  * result and property overload reaches its callback, and how a conversion reads from a local file
  * or from a caller's reader. Every test works on its own adapter or conversion, and temporary
- * files are deleted at the end.
+ * files are closed and deleted in a finally block, so a failing check does not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 {
     public class FileFilterTests
     {
+        // Writes text to a new temporary file and returns its path; callers delete it in a
+        // finally block.
+        private static string TempFileWith(string text)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void PropertiesAreStoredOverwrittenAndANullNameIsUnknown()
         {
@@ -108,22 +117,33 @@
         [Fact]
         public void DefaultReaderReadsTheFileToItsEndAndAgainAfterClose()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "hello");
-            // The two-argument constructor reads the named file itself and leaves UserData null.
-            Conversion conv = new Conversion(AdapterOutputType.Text, file);
-            Assert.True(conv.IsLocalFile);
-            Assert.Null(conv.UserData);
-            byte[] buffer = new byte[8];
-            // Five bytes of "hello", then 0 at the end; after Close the next read starts again
-            // from the beginning, and repeated Close calls do not throw.
-            Assert.Equal(5, conv.Read(buffer, 0, 8));
-            Assert.Equal(0, conv.Read(buffer, 0, 8));
-            conv.Close();
-            Assert.Equal(3, conv.Read(buffer, 0, 3));
-            conv.Close();
-            conv.Close();
-            File.Delete(file);
+            string file = TempFileWith("hello");
+            Conversion conv = null;
+            try
+            {
+                // The two-argument constructor reads the named file itself and leaves UserData
+                // null.
+                conv = new Conversion(AdapterOutputType.Text, file);
+                Assert.True(conv.IsLocalFile);
+                Assert.Null(conv.UserData);
+                byte[] buffer = new byte[8];
+                // Five bytes of "hello", then 0 at the end; after Close the next read starts again
+                // from the beginning with "hel", and repeated Close calls do not throw.
+                Assert.Equal(5, conv.Read(buffer, 0, 8));
+                Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, 5));
+                Assert.Equal(0, conv.Read(buffer, 0, 8));
+                conv.Close();
+                Array.Clear(buffer, 0, buffer.Length);
+                Assert.Equal(3, conv.Read(buffer, 0, 3));
+                Assert.Equal("hel", Encoding.ASCII.GetString(buffer, 0, 3));
+                conv.Close();
+                conv.Close();
+            }
+            finally
+            {
+                conv?.Close();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -144,5 +164,31 @@
             Assert.False(none.CanRead);
             Assert.Equal(FilterReturnCode.CouldNotOpen, Assert.Throws<FileFilterException>(() => none.Read(buffer, 0, 1)).Code);
         }
+
+        [Fact]
+        public void DefaultReaderFillsTheBufferAtTheGivenOffsetInChunks()
+        {
+            string file = TempFileWith("hello");
+            Conversion conv = null;
+            try
+            {
+                // Two bytes at a time into offset 1 yield "he", "ll", then the single "o" and 0
+                // at the end; the bytes outside the requested range stay 0.
+                conv = new Conversion(AdapterOutputType.Text, file);
+                byte[] buffer = new byte[4];
+                Assert.Equal(2, conv.Read(buffer, 1, 2));
+                Assert.Equal(new byte[] { 0, (byte)'h', (byte)'e', 0 }, buffer);
+                Assert.Equal(2, conv.Read(buffer, 1, 2));
+                Assert.Equal(new byte[] { 0, (byte)'l', (byte)'l', 0 }, buffer);
+                Assert.Equal(1, conv.Read(buffer, 1, 2));
+                Assert.Equal((byte)'o', buffer[1]);
+                Assert.Equal(0, conv.Read(buffer, 1, 2));
+            }
+            finally
+            {
+                conv?.Close();
+                File.Delete(file);
+            }
+        }
     }
 }
